While an event plays, a single tap on the skip button is accepted at once. The helper plays the click sound, disarms itself and hides the button, so one stray touch loses the scene with no way to back out. We want an optional press-and-hold mode, set on the component in the inspector as a number of seconds and off by default, so existing scenes keep today's tap. Letting go early, or the button disappearing, must cancel the hold. A completed hold must reliably reach polling code, and an optional gauge sprite should show progress.

The skip button has exactly one gesture today. Start registers OnClick on the button, and when the helper is armed OnClick plays the click sound, sets isInvoked, clears isEnabled and deactivates the button. Nothing sits between the touch and the result. For a dialogue scene that the player also taps through, that is a harsh outcome for a finger landing slightly off.

The damage is also hard to undo from here. Once isEnabled is false, the helper stays disarmed until Enable runs again, and by then the polling code has most likely moved past the event. A confirmation has to happen before isInvoked is set. A dialog would need new texts and a second screen element, while a hold needs neither and suits a button that is already on screen.

I make it a serialized number of seconds with a default of zero. Zero or less means a tap behaves as it does now, so a prefab that knows nothing of the setting keeps its behaviour. Above zero, OnClick ignores the tap and only a sufficiently long press counts. One number serves as both switch and duration, which avoids a separate flag that could disagree with it.

The press itself comes from NGUI. UIButton's onClick only tells me about a finished click, so I use UIEventListener on the same game object, whose onPress reports both the press and the release. I attach it even when the setting is zero, because someone raising the value in the inspector during play would otherwise have a button that reacts to neither gesture. The handler itself checks the setting and the armed state before it starts a hold.

Timing of the signal is the part that needs most care. isInvoked is cleared in every LateUpdate, and its own comment says a tap is seen only later in the same frame. If I finished the hold in Update, a script whose Update runs before this one would poll too early, and the flag would be gone by its next poll. The helper would be disarmed and the skip lost.

So I measure the hold at the end of LateUpdate, after both flags are reset. When the hold completes there, isInvoked is set after the clearing and survives until the next LateUpdate. Any code that polls during the next frame's Update sees it, whatever the script order. The reset comment and the summary on isInvoked both have to say this, since their present wording would become untrue. I leave the tap path's timing alone, because changing when existing callers get their answer is not part of this request.

Cancelling matters as much as completing. The button can vanish under the finger in several ways: a frame without a poll, a call to Hide, or a call to Disable. Each of those places deactivates the button with its own copy of the same check. If only some of them dropped the hold, a press could carry on counting against an invisible button.

I therefore gather the deactivation into one private method that also resets the hold, and use it in all of those places and on acceptance. That gives a simple rule: a hidden button never has a hold in progress. If the button comes back while the finger is still down, nothing counts until a new press begins. As far as I know the program, the event player's scene worker and the inning details drawer both call Show, and that call needs no change from them.

Enable needs a reset too. It can arm the helper for a new event while a finger is still resting on the button from the previous one, and time already gathered should not count toward skipping the new scene. It already clears isInvoked and isHide at that point, so clearing the hold belongs beside them.

For the clock I use unscaled time, because event playback may be run with an altered time scale and a hold should feel the same length regardless. Unscaled deltas can be large on the first frame after the application returns from the background, though, and one such jump could finish a hold by itself. Capping each step at Time.maximumDeltaTime keeps a single long frame from contributing more than that limit. The first step covers the frame in which the press arrived, so a hold may finish up to one frame early, which I accept.

Take a setting of 0.5 and frames of 0.25 seconds, below the usual cap. Under the present lines there is no such setting, so a quick touch and release reaches OnClick, isInvoked becomes true and the button disappears. Under the new lines, a touch released after one counted frame reaches 0.25, the release resets it to zero, and the click that follows is ignored. The helper is still armed and the button still visible.

If the finger stays down instead, the first LateUpdate brings the held time to 0.25 and the gauge to half, and the second brings it to 0.5, which meets the limit. The helper then plays the sound, sets isInvoked, disarms and hides the button, and the next frame's poll gets its answer. With the setting at zero, the same press starts no hold at all and the click on release is accepted in the frame it arrives, exactly as now.

The gauge is an optional UISprite whose fill amount follows held time over required time, clamped to one. Without some feedback a player who taps the button would see nothing happen and take it for broken. I keep it optional, so a prefab can use the hold without new art. The sprite presumably has to be set to a filled type in the prefab, which is worth checking when someone wires it up. I leave sliding off the button as it is: NGUI probably reports the release only when the finger lifts, so a press that drifts off may still count, and that should be tried on a device.

Tests should pin down that a zero setting accepts a click immediately and that a positive one ignores it. They should also check that an early release, Hide, Disable and a frame without polling each bring progress back to zero. The most valuable case completes a hold and polls at the very start of the next frame, expecting true there and false one frame later, since that is where a careless ordering would drop the skip.

@@ -2,9 +2,11 @@
  * A singleton that shows a skip button during events and reports taps to code that polls it.
  * Enable arms it, and event code calls InvokeSkip each frame. That call marks the frame so
  * LateUpdate shows the button, and it returns true when a tap came earlier in the same frame.
+ * With holdSeconds above zero a tap is ignored. The button must be held that long instead, and
+ * InvokeSkip returns true in the frame after the hold completes.
  * LateUpdate hides the button in frames with no call, or while certain scene workers exist, then
- * resets the per-frame flags. Hide blocks showing until Show is called, and Disable or a tap
- * disarms the helper until Enable is called again.
+ * resets the per-frame flags. Hide blocks showing until Show is called, and Disable or an accepted
+ * skip disarms the helper until Enable is called again.
  */
 using UnityEngine;
 using Zentenix;
@@ -32,10 +34,33 @@
     /// </summary>
     private bool isEnabled;
     /// <summary>
-    /// Set by a tap and cleared in every LateUpdate, so InvokeSkip sees it only later in the same
-    /// frame.
+    /// Set by a tap or a completed hold and cleared in every LateUpdate. InvokeSkip sees a tap only
+    /// later in the same frame. A hold completes after the clearing, so it is seen until the next
+    /// LateUpdate.
     /// </summary>
     private bool isInvoked;
+
+    /// <summary>
+    /// スキップに必要な長押し秒数。0以下ならタップで即スキップ
+    /// </summary>
+    [SerializeField]
+    private float holdSeconds = 0f;
+
+    /// <summary>
+    /// 長押しの進み具合を表示するゲージ(任意)
+    /// </summary>
+    [SerializeField]
+    private UISprite holdGauge;
+
+    /// <summary>
+    /// 長押し中かのフラグ
+    /// </summary>
+    private bool isHolding;
+
+    /// <summary>
+    /// 長押しの経過秒数
+    /// </summary>
+    private float heldTime;
 
     /// <summary>
     /// InvokeSkipが呼ばれたフレーム
@@ -53,6 +78,9 @@
 
         // スキップボタンのラベル設定
         EventDelegate.Add(this.skipButton.onClick, this.OnClick);
+        // 長押しの開始と終了を受け取る
+        UIEventListener.Get(this.skipButton.gameObject).onPress += this.OnSkipPress;
+        this.ResetHold();
         // The label is fetched once here. If none exists, Enable skips setting its text.
         skipLabel = skipButton.GetComponentInChildren<UILabel>();
 
@@ -93,30 +121,86 @@
             else {
                 // With no InvokeSkip call this frame, the button is hidden, so it stays visible
                 // only while polling happens every frame.
-                if (this.skipButton.gameObject.activeSelf) {
-                    this.skipButton.gameObject.SetActive(false);
-                }
+                this.HideButton();
             }
         }
 
-        // Both flags are reset every frame, even when disabled, so they describe only the current
-        // frame.
+        // Both flags are reset every frame, even when disabled. A hold that completes below sets
+        // isInvoked again, so that every InvokeSkip call in the next frame can see it.
         this.invokeFuncExecuted = false;
         this.isInvoked = false;
-        
-    }
-
-    
+
+        this.UpdateHold();
+    }
+
+
     private void OnClick() {
-        if (this.isEnabled) {
-            SeHandler.Play(SystemSeID.Click); 
-
-            this.isInvoked = true;
-            // A tap disarms the helper, and the button stays hidden until Enable runs again.
-            this.isEnabled = false;
-            if (this.skipButton.gameObject.activeSelf) {
-                this.skipButton.gameObject.SetActive(false);
-            }
+        // 長押し設定時はタップではスキップしない
+        if (this.isEnabled && this.holdSeconds <= 0f) {
+            this.AcceptSkip();
+        }
+    }
+
+
+    /// <summary>
+    /// ボタンが押された時と離された時に呼ばれる
+    /// </summary>
+    private void OnSkipPress(GameObject go, bool isPressed) {
+        // Releasing cancels the hold, and every new press starts again from zero.
+        this.ResetHold();
+        if (isPressed && this.isEnabled && this.holdSeconds > 0f) {
+            this.isHolding = true;
+        }
+    }
+
+
+    /// <summary>
+    /// 長押しの経過を進め、必要な秒数に達したらスキップを成立させる
+    /// </summary>
+    private void UpdateHold() {
+        if (!this.isHolding) {
+            return;
+        }
+
+        // Unscaled time keeps the hold independent of playback speed. The cap stops one long frame,
+        // such as the first after a suspend, from completing the hold alone.
+        this.heldTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (this.holdGauge != null) {
+            this.holdGauge.fillAmount = Mathf.Clamp01(this.heldTime / this.holdSeconds);
+        }
+
+        if (this.heldTime >= this.holdSeconds) {
+            this.AcceptSkip();
+        }
+    }
+
+
+    private void ResetHold() {
+        this.isHolding = false;
+        this.heldTime  = 0f;
+        if (this.holdGauge != null) {
+            this.holdGauge.fillAmount = 0f;
+        }
+    }
+
+
+    private void AcceptSkip() {
+        SeHandler.Play(SystemSeID.Click);
+
+        this.isInvoked = true;
+        // An accepted skip disarms the helper, and the button stays hidden until Enable runs again.
+        this.isEnabled = false;
+        this.HideButton();
+    }
+
+
+    /// <summary>
+    /// ボタンを非表示にし、途中の長押しも取り消す
+    /// </summary>
+    private void HideButton() {
+        this.ResetHold();
+        if (this.skipButton.gameObject.activeSelf) {
+            this.skipButton.gameObject.SetActive(false);
         }
     }
 
@@ -143,15 +227,15 @@
         this.isEnabled = true;
         this.isInvoked = false;
         this.isHide    = false;
+        // 前のイベントからの長押しは引き継がない
+        this.ResetHold();
     }
 
 
     public void Disable() {
         this.isEnabled = false;
         this.isInvoked = false;
-        if (this.skipButton.gameObject.activeSelf) {
-            this.skipButton.gameObject.SetActive(false);
-        }
+        this.HideButton();
     }
 
 
@@ -162,9 +246,7 @@
     /// </summary>
     public void Hide() {
         this.isHide = true;
-        if(this.skipButton.gameObject.activeSelf) {
-            this.skipButton.gameObject.SetActive(false);
-        }
+        this.HideButton();
     }
 
 
